The generated column lists can't be used freely in statements that join two tables. The plain field list never qualifies its names, so shared columns are ambiguous, and bulk-update assignments always read from a source called "u". Callers should be able to choose the table alias in both, with today's output as the default.

Fields joins the quoted names from FieldList with commas and has no way to say which table they belong to. That works for a single table, but in a statement that joins a source and a target with the same column names, an unqualified name is ambiguous. BulkUpdateFields does qualify its right-hand side, but with a literal u inside the interpolated string, so the surrounding statement has to use exactly that alias for its source.

I want both methods to take the alias as an optional last argument. For Fields the default is null, which means no qualifier, and for BulkUpdateFields it is "u", so calls that pass only excludeFields, or nothing, produce the same text as before. The alternative is to let callers prefix the names themselves, but they would have to split the joined string again or repeat the quoting and exclusion logic. Both methods are internal, so the longer signatures only concern code compiled with this assembly or granted access to its internals.

Suppose the fields are oid and name, oid is the OID field, and QuoteIdentifier uses square brackets. Fields() gives [oid],[name] now and still does afterwards, while passing the alias s gives s.[oid],s.[name]. BulkUpdateFields() gives [name]=u.[name] in both cases, and with the alias s it gives [name]=s.[name]. The left-hand side stays unqualified, because it names the target column.

I write the alias exactly as given, as the literal u is today, so a caller that needs a quoted alias passes it already quoted. In Fields an empty alias counts as no alias, which avoids a stray leading dot. BulkUpdateFields has no such fallback: without a qualifier the assignment would become [name]=[name], which no longer names the source, so malformed SQL is the better outcome there. Tests should pin the default output of both methods, the output with an alias, an empty alias in Fields, and an alias combined with exclusions. The comment on BulkUpdateFields that mentions "u" has to describe it as a default.

@@ -182,9 +182,16 @@
             return excludeFields == null ? _fields : _fields.Except(excludeFields.Select(ef => _db.UnquoteIdentifier(ef))).ToList();
         }
 
-        internal string Fields(string[] excludeFields = null)
-        {
-            return string.Join(",", FieldList(excludeFields).Select(f => _db.QuoteIdentifier(f)).ToArray());
+        /// <summary>
+        /// Lists the quoted field names. A table alias, written as given, qualifies every name so
+        /// the list can be used in joins; a null or empty alias leaves the names unqualified.
+        /// Example: fields [id, name] with alias "s" give "s.&lt;quoted id&gt;,s.&lt;quoted
+        /// name&gt;".
+        /// </summary>
+        internal string Fields(string[] excludeFields = null, string tableAlias = null)
+        {
+            var prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : $"{tableAlias}.";
+            return string.Join(",", FieldList(excludeFields).Select(f => $"{prefix}{_db.QuoteIdentifier(f)}").ToArray());
         }
 
         /// <summary>
@@ -226,17 +233,18 @@
 
         /// <summary>
         /// The OID field is always excluded, so it is never assigned. Every remaining field,
-        /// geometry included unless excluded, is set from a source aliased "u", which the
-        /// surrounding statement must define. Example: fields [oid, name] give "&lt;quoted
-        /// name&gt;=u.&lt;quoted name&gt;".
-        /// </summary>
-        internal string BulkUpdateFields(string[] excludeFields = null)
+        /// geometry included unless excluded, is set from the source named by sourceAlias ("u" by
+        /// default), which the surrounding statement must define. The alias is written as given.
+        /// Example: fields [oid, name] give "&lt;quoted name&gt;=u.&lt;quoted name&gt;" with the
+        /// default alias.
+        /// </summary>
+        internal string BulkUpdateFields(string[] excludeFields = null, string sourceAlias = "u")
         {
             excludeFields = (excludeFields == null)
                 ? new string[] { _oidField }
                 : new string[] { _oidField }.Union(excludeFields).ToArray();
 
-            return string.Join(",", FieldList(excludeFields).Select(f => $"{_db.QuoteIdentifier(f)}=u.{_db.QuoteIdentifier(f)}").ToArray());
+            return string.Join(",", FieldList(excludeFields).Select(f => $"{_db.QuoteIdentifier(f)}={sourceAlias}.{_db.QuoteIdentifier(f)}").ToArray());
         }
 
         /// <summary>
